Each foreign exchange row holds the rate for one company, bank and currency as at a single day, but rates are not entered every day. Code that needs the rate for, say, an invoice date with no row of its own has nothing to call: an exact key lookup finds nothing, and every caller has to write its own "latest rate on or before this day" query. Each copy risks getting the time of day or the date kind wrong. The entity should offer a shared way to find the rate in effect on any given day, and say so in its documentation.

The entity's composite key is company, bank, currency and `AsAtDate`, so there is at most one row per day for a given company, bank and currency. The summary for `AsAtDate` says it is the date "as of which this exchange rate is effective". That wording implies the rate carries forward to later days until a newer row appears. Nothing in the class acts on that. The only lookup the key naturally supports is an exact match on all four parts, and a day without its own row gets no rate at all.

The gap matters because this entity exists to convert currency amounts. A transaction date almost never matches a rate date exactly. Without a shared helper, every caller writes its own filter and ordering. Each of those copies also has to handle `AsAtDate` correctly. The column is a `date`, and the value converter marks a non-UTC value as UTC without shifting its clock time. A caller that passes a full timestamp, or shifts a local time to UTC first, can end up comparing against the wrong calendar day.

I will add two static members next to `ConfigureModelBuilder`, following the pattern the class already uses. `WhereEffectiveOn` takes an `IQueryable<ForeignExchange>` plus company, bank, currency and a `DateTime`. It keeps rows for that company, bank and currency whose `AsAtDate` is on or before the day, ordered by `AsAtDate` descending. `FindEffectiveAsync` builds on it and returns the first row through EF Core's `FirstOrDefaultAsync`, or null when no row qualifies. Because the helpers take a queryable, the context's `ForeignExchanges` set can be passed directly. They also compose with other filters or no-tracking queries, and the entity class does not need to know about the context type.

Before comparing, the day is normalised by a private `ToKeyDate`. It takes `value.Date` and marks the result as UTC with `DateTime.SpecifyKind`. This follows the converter's rule: the calendar day the caller gives is the day used, with no time-zone shift, and any time of day is dropped to match the `date` column. Because the parameter is already UTC, the property's converter leaves it unchanged when EF maps it against `asat_date`.

I considered doing the selection in memory after loading the rows, and rejected it. That would pull the whole history for a currency on every lookup. I also considered adding an index. The primary key already leads with company, bank and currency and ends with the date, so equality on the first three plus a range and ordering on the date fits the existing key index. A new index would also change the schema, which this feature does not need.

Here is a worked example. Suppose company "A", bank "01" and currency "USD" have rows dated 2024-03-01 with factors 1.10000 and 2024-03-05 with factors 1.12000. Today, a key lookup for 2024-03-04 returns nothing. With the new helpers, a date of 2024-03-04 14:30 of any kind becomes 2024-03-04 UTC midnight. The rows on or before that day are only the 2024-03-01 row, so `FindEffectiveAsync` returns it with factor 1.10000. A request for 2024-03-05 returns the 2024-03-05 row, and a request for 2024-02-28 returns null.

On edge cases: a UTC value late in the evening, such as 2024-03-04 23:30 UTC, still counts as 2024-03-04, just as it would if stored. Rows for another bank or currency are excluded by the equality filters, so histories never mix. Identifiers longer than the column limits simply match nothing. When the day has its own row, that row wins, because the `<=` comparison includes the given day and the ordering puts it first.

Callers keep everything they use today. `ConfigureModelBuilder`, the properties and the mapping stay the same, and the context's `DbSet<ForeignExchange>` and its call into `ConfigureModelBuilder` compile as before. The only visible difference is the two new public static members. The model builder configuration is not touched, so migrations and stored data are unaffected.

The documentation should describe the carry-forward behaviour where a reader will look for it. The class remarks should mention the lookup. `AsAtDate` should say a rate stays in effect until a later row exists. The key comment should say a day without its own row takes the latest earlier rate. The comment on the date conversion should note that lookups apply the same calendar-day rule. None of those comments is false today, but each is where someone would expect to learn how the effective rate is chosen.

A test against a seeded context should cover several cases: a date before the first row returns null; a date matching a row returns that row; a date between rows returns the earlier one; and a date after the last row returns the last. It should also check that a row for a different bank or currency with a closer date is never chosen. Finally, passing the same day as `Local`, `Unspecified` and `Utc`, with and without a time of day, should give the same row each time.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Records foreign exchange rates used for currency conversion, including company, bank, currency type, date, and exchange factors.
+/// A rate stays in effect until a later row exists for the same company, bank and currency; use
+/// <see cref="FindEffectiveAsync"/> to look up the rate in effect on any day.
 /// </remarks>
 [Table("fx")]
 public class ForeignExchange
@@ -42,6 +44,10 @@
     /// <summary>
     /// Gets or sets the date as of which this exchange rate is effective.
     /// </summary>
+    /// <remarks>
+    /// The rate remains in effect on later days until a row with a later date exists for the same
+    /// company, bank and currency.
+    /// </remarks>
     [Column("asat_date")]
     public DateTime AsAtDate { get; set; }
 
@@ -91,7 +97,7 @@
             entity.ToTable("fx");
             // One rate row per company, bank, currency and day. Adding a second rate for the same
             // day updates the existing key instead of inserting a new row, and a duplicate insert
-            // fails.
+            // fails. A day without its own row takes the latest earlier rate; see WhereEffectiveOn.
             entity.HasKey(e => new { e.CompanyId, e.BankId, e.Currency223, e.AsAtDate });
 
             entity.Property(e => e.CompanyId).HasColumnName("company").HasMaxLength(1);
@@ -99,6 +105,7 @@
             entity.Property(e => e.Currency223).HasColumnName("currency_223").HasMaxLength(3);
             // A "date" column drops the time of day. A non-UTC date is marked as UTC without
             // shifting its clock time, so the calendar day given is the day stored and keyed.
+            // Lookups by day apply the same rule to the date they are given.
             entity.Property(e => e.AsAtDate).HasColumnName("asat_date").HasColumnType("date")
                 .HasConversion(v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc),
                     v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
@@ -121,4 +128,54 @@
             entity.Property(e => e.GlFactor).HasColumnName("factor_gl").HasColumnType("numeric(10,5)");
         });
     }
+
+    /// <summary>
+    /// Filters the rates for a company, bank and currency down to those in effect on a given day,
+    /// newest first.
+    /// </summary>
+    /// <remarks>
+    /// A rate stays in effect from its <see cref="AsAtDate"/> until the next later row for the same
+    /// company, bank and currency, so the first row returned is the effective one. The time of day
+    /// of <paramref name="date"/> is ignored, and its calendar day is taken as given, without
+    /// shifting between time zones, in the same way as the stored key.
+    /// </remarks>
+    /// <param name="rates">The rates to search, such as the context's foreign exchange set.</param>
+    /// <param name="companyId">The company identifier.</param>
+    /// <param name="bankId">The bank identifier.</param>
+    /// <param name="currency223">The ISO 4217 currency code.</param>
+    /// <param name="date">The day for which the rate is wanted.</param>
+    /// <returns>The matching rates, ordered by <see cref="AsAtDate"/> descending.</returns>
+    public static IQueryable<ForeignExchange> WhereEffectiveOn(IQueryable<ForeignExchange> rates,
+        string companyId, string bankId, string currency223, DateTime date)
+    {
+        var asAtDate = ToKeyDate(date);
+
+        return rates
+            .Where(e => e.CompanyId == companyId && e.BankId == bankId && e.Currency223 == currency223
+                && e.AsAtDate <= asAtDate)
+            .OrderByDescending(e => e.AsAtDate);
+    }
+
+    /// <summary>
+    /// Finds the rate in effect on a given day for a company, bank and currency.
+    /// </summary>
+    /// <param name="rates">The rates to search, such as the context's foreign exchange set.</param>
+    /// <param name="companyId">The company identifier.</param>
+    /// <param name="bankId">The bank identifier.</param>
+    /// <param name="currency223">The ISO 4217 currency code.</param>
+    /// <param name="date">The day for which the rate is wanted; its time of day is ignored.</param>
+    /// <param name="cancellationToken">A token to cancel the query.</param>
+    /// <returns>The effective rate, or <see langword="null"/> if no rate is dated on or before the day.</returns>
+    public static Task<ForeignExchange?> FindEffectiveAsync(IQueryable<ForeignExchange> rates,
+        string companyId, string bankId, string currency223, DateTime date,
+        CancellationToken cancellationToken = default)
+    {
+        return WhereEffectiveOn(rates, companyId, bankId, currency223, date)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reduces a date to the calendar day it carries, marked as UTC without shifting, as it is keyed.
+    /// </summary>
+    private static DateTime ToKeyDate(DateTime value) => DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
 }
